The radial-shots report filter lists every station of the set in one long flat tree. The only help is a pair of buttons that check or clear everything, so picking a few stations from a big survey means scrolling and ticking by hand.

Let the user type part of a station name, in any letter case, to narrow the list. Stations that are out of view must keep their check and still count for the report and the "at least one" test. The two buttons should act on the listed stations only. Show how many of all stations are checked.

The tree in this filter is both the display and the only record of what the user chose. LoadObjects clears treeSessions.Nodes and adds one node per station, Filtering walks the same nodes by index, Validation looks for a checked node among them, and the two buttons loop over them. That is fine while the tree always holds every station, but it leaves no way to choose other than all, none, or one tick at a time.

What I want is a text box over the tree that narrows it by name. With that in place the buttons become much stronger: type a prefix, press the check-all button, and a whole group of stations is chosen. The handlers already loop over treeSessions.Nodes, so once the tree holds only matching nodes they act on the listed stations without any new condition.

The catch is that a standard TreeView cannot hide a node; a node is either in the collection or not. Narrowing therefore means taking nodes out of the tree, and that breaks every place that treats the tree as the full set. Filtering suffers most, because it pairs node i with station i. With nodes missing, position i in the tree no longer means station i in the collection.

So I separate the two roles. A list field, stationNodes, holds one node per station in collection order and is filled only by LoadObjects. The tree becomes a view of that list. Filtering and Validation read the list, while the buttons keep reading the tree. I keep the TreeNode objects themselves rather than a parallel set of flags, because a TreeNode carries its own Checked value while it is outside a tree and brings it back when it is added again.

An example shows why Filtering must move. Take stations ST1, ST2, TP1 and TP2, check ST1, then type "tp" and press the check-all button. The tree then holds TP1 and TP2, both checked. If Filtering still looped over the tree, it would see two checked nodes, remove nothing, and return all four stations, ST2 included. Reading stationNodes, it finds index 1 unchecked, calls RemoveAt(1), and returns ST1, TP1 and TP2, which is what the user picked.

With the present lines the same choice takes either three separate ticks, or the check-all button followed by unticking ST2. With four stations that is trivial; with several hundred it is the whole cost of using the dialog. When the box is empty the new code lists all four nodes in the same order, so check-all followed by Filtering gives all four stations, just as it does now.

I considered matching stations by name or by object reference in Filtering instead of by position. Names may repeat if a station is occupied more than once, and I can't be sure that the collection handed to Filtering holds the same objects as the document. The position rule is what the code relies on today, so I keep it and the num arithmetic that goes with it, and only change which sequence is indexed. Whether the input always has the same stations in the same order is still worth checking, but this work neither improves nor worsens that.

Validation has a similar trap. If the user checks ST1 and then types "tp", no listed node is checked. Looping over the tree would show the No_station_selected warning although a station is chosen. Looping over stationNodes finds ST1 and passes. The opposite case still works: with nothing checked anywhere, the warning appears as before.

Hidden checks create a new risk of their own: a user could forget that something out of view is still going into the report. That is why I add a small counter beside the box, showing checked stations against all stations. In the example it reads "3 / 4" after the button press while only two rows are listed. The figures need no words, so the label needs no translation.

The counter has to follow both single ticks and the buttons. AfterCheck fires for each node changed in code as well, so recounting the whole list there would cost a full pass per node when a button is pressed. Changes made from code carry TreeViewAction.Unknown, so the handler skips those, and each button handler refreshes the counter once after its loop. LoadObjects refreshes it too, so it starts at zero against the right total.

Matching is a plain "contains" test on the node text, ignoring case and trimming the typed text. An empty filter matches everything, because IndexOf of an empty string returns 0. A filter that matches nothing leaves the tree empty; the buttons then do nothing and the stored checks stay. If LoadObjects runs again while text is in the box, the new stations are narrowed by that text too, so box and list never disagree. Checks are lost on such a reload, as they are now, since the nodes are built afresh.

Layout needs some care, since the tree takes its bounds from the resources through ApplyResources. I don't want fixed pixel positions for the new controls that might disagree with a translated layout. PlaceFilterRow runs right after InitializeComponent, takes a strip off the top of wherever the tree landed, and gives it to the box and the counter, with anchors derived from the tree's own. This assumes the tree is positioned rather than docked, which is probably so given the buttons beside it, but it should be confirmed by opening the dialog. The box also takes the tree's tab index and sits ahead of it in child order, so the keyboard reaches it just before the list.

A bare text box does not explain itself, so it gets a tooltip. The tooltip needs the components container to be created, and Dispose already releases components when it is set. The tooltip text is in English in the code for now, unlike the texts that come from resources; moving it there is a sensible follow-up when the translations are next touched. The constructor keeps its signature, so the preview dialog, which builds this filter from its GraphDoc, needs no change.

Tests should pin the split between list and view. One should check a station, narrow it out of sight, and assert that Validation passes and Filtering still keeps it. Another should narrow, press each button, and assert that hidden stations keep their state, including when the clear button is used. A third should clear the box and assert that every station is back in collection order with its check intact. Last, with the box never touched, check-all, clear and single ticks should give the same filtered collection as today.

@@ -2,8 +2,9 @@
  * Lets the user choose radial-shot stations in a checkbox tree and keeps only the checked ones in
  * the report data. LoadObjects builds one node per station of the document's first radial-shot set
  * and does not use its argument. Validation requires at least one checked node. Filtering copies
- * the input stations and removes those whose node, matched by position, is unchecked; two buttons
- * check or clear every node.
+ * the input stations and removes those whose node, matched by position, is unchecked. A box above
+ * the tree narrows it by station name; nodes left out keep their check and still count. Two buttons
+ * check or clear every listed node, and a counter shows how many of all stations are checked.
  */
 using SysaNix;
 using TortaTix.Surveying;
@@ -26,11 +27,22 @@
 
         private TreeView treeSessions;
 
+        private TextBox txtStationFilter;
+
+        private Label lblCheckedCount;
+
+        private ToolTip tipStationFilter;
+
+        // One node per station, in collection order. The tree shows only those that match the
+        // filter box, so the user's choice must be read from here and not from the tree.
+        private readonly List<TreeNode> stationNodes = new List<TreeNode>();
+
         private CPGraphDoc GraphDoc { get; set; }
 
         public ReportFilterRadialShots(CPGraphDoc graphDoc)
         {
             this.InitializeComponent();
+            this.PlaceFilterRow();
             this.GraphDoc = graphDoc;
         }
 
@@ -43,14 +55,14 @@
                 obj.Add(stati);
             }
 
-            // num counts the removals so far, so i - num maps tree position i to its shifted place
+            // num counts the removals so far, so i - num maps station position i to its shifted place
             // in the shrinking copy. For example, with four stations and nodes 1 and 2 unchecked,
             // i=1 removes index 1 and i=2 removes index 1 again, leaving stations 0 and 3.
             int num = 0;
 
-            for (int i = 0; i < this.treeSessions.Nodes.Count; i++)
-            {
-                if (!this.treeSessions.Nodes[i].Checked)
+            for (int i = 0; i < this.stationNodes.Count; i++)
+            {
+                if (!this.stationNodes[i].Checked)
                 {
                     obj.RemoveAt(i - num);
                     num++;
@@ -68,7 +80,7 @@
 
             CPRadialShotStationCollection stations = cPGraphDocSurveyFieldBook.RadialShots[0].Stations;
 
-            this.treeSessions.Nodes.Clear();
+            this.stationNodes.Clear();
 
             foreach (CPRadialShotStation item in stations)
             {
@@ -78,16 +90,18 @@
                     Text = item.Name
                 };
 
-                this.treeSessions.Nodes.Add(treeNode);
-            }
-
+                this.stationNodes.Add(treeNode);
+            }
+
+            this.ShowMatchingStations();
+            this.ShowCheckedCount();
             this.treeSessions.Refresh();
         }
 
         protected override bool Validation()
         {
-            // One checked node is enough to pass.
-            foreach (TreeNode noco in treeSessions.Nodes)
+            // One checked node is enough to pass, even if the filter box keeps it out of the tree.
+            foreach (TreeNode noco in this.stationNodes)
             {
                 if (noco.Checked)
                 {
@@ -106,6 +120,8 @@
             {
                 noco.Checked = true;
             }
+
+            this.ShowCheckedCount();
         }
 
         private void btnCheckClear_Click(object sender, EventArgs e)
@@ -114,6 +130,79 @@
             {
                 noco.Checked = false;
             }
+
+            this.ShowCheckedCount();
+        }
+
+        private void txtStationFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowMatchingStations();
+        }
+
+        private void treeSessions_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code arrive as Unknown; the buttons refresh the counter once themselves.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                this.ShowCheckedCount();
+            }
+        }
+
+        private void ShowMatchingStations()
+        {
+            string filter = this.txtStationFilter.Text.Trim();
+
+            this.treeSessions.BeginUpdate();
+            this.treeSessions.Nodes.Clear();
+
+            // A node keeps its Checked value while it is out of the tree. An empty filter matches all.
+            foreach (TreeNode noco in this.stationNodes)
+            {
+                if (noco.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.treeSessions.Nodes.Add(noco);
+                }
+            }
+
+            this.treeSessions.EndUpdate();
+        }
+
+        private void ShowCheckedCount()
+        {
+            int count = 0;
+
+            foreach (TreeNode noco in this.stationNodes)
+            {
+                if (noco.Checked)
+                {
+                    count++;
+                }
+            }
+
+            this.lblCheckedCount.Text = count + " / " + this.stationNodes.Count;
+        }
+
+        private void PlaceFilterRow()
+        {
+            // The tree's bounds come from the resources, so the row is cut from its top edge.
+            int left = this.treeSessions.Left;
+            int top = this.treeSessions.Top;
+            int width = this.treeSessions.Width;
+            int countWidth = width / 3;
+            int boxHeight = this.txtStationFilter.Height;
+            int rowHeight = boxHeight + this.txtStationFilter.Margin.Bottom;
+
+            AnchorStyles sides = this.treeSessions.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            bool followsRight = (sides & AnchorStyles.Right) != 0;
+
+            this.txtStationFilter.Anchor = AnchorStyles.Top | sides;
+            this.lblCheckedCount.Anchor = AnchorStyles.Top | (followsRight ? AnchorStyles.Right : AnchorStyles.Left);
+
+            this.txtStationFilter.SetBounds(left, top, width - countWidth, boxHeight);
+            this.lblCheckedCount.SetBounds(left + width - countWidth, top, countWidth, boxHeight);
+            this.treeSessions.SetBounds(left, top + rowHeight, width, this.treeSessions.Height - rowHeight);
+
+            this.txtStationFilter.TabIndex = this.treeSessions.TabIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +221,10 @@
             this.btnCheckAll = new Janus.Windows.EditControls.UIButton();
             this.btnCheckClear = new Janus.Windows.EditControls.UIButton();
             this.treeSessions = new TreeView();
+            this.components = new System.ComponentModel.Container();
+            this.txtStationFilter = new TextBox();
+            this.lblCheckedCount = new Label();
+            this.tipStationFilter = new ToolTip(this.components);
             this.SuspendLayout();
             resources.ApplyResources(this.btnApply, "btnApply");
             resources.ApplyResources(this.btnCancel, "btnCancel");
@@ -148,17 +241,28 @@
             resources.ApplyResources(this.treeSessions, "treeSessions");
             this.treeSessions.CheckBoxes = true;
             this.treeSessions.Name = "treeSessions";
+            this.treeSessions.AfterCheck += new TreeViewEventHandler(this.treeSessions_AfterCheck);
+            this.txtStationFilter.Name = "txtStationFilter";
+            this.txtStationFilter.TextChanged += new EventHandler(this.txtStationFilter_TextChanged);
+            this.tipStationFilter.SetToolTip(this.txtStationFilter, "Type part of a station name to narrow the list");
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.AutoSize = false;
+            this.lblCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.treeSessions);
             this.Controls.Add(this.btnCheckClear);
             this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.lblCheckedCount);
+            this.Controls.Add(this.txtStationFilter);
             this.Name = "ReportFilterRadialShots";
             this.Controls.SetChildIndex(this.btnApply, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.btnCheckAll, 0);
             this.Controls.SetChildIndex(this.btnCheckClear, 0);
             this.Controls.SetChildIndex(this.treeSessions, 0);
+            this.Controls.SetChildIndex(this.lblCheckedCount, 0);
+            this.Controls.SetChildIndex(this.txtStationFilter, 0);
             this.ResumeLayout(false);
         }
     }
